The recorder keeps fixation totals per place on the page rather than per word. When the same word appears in several places and the reader looks at it in each, every place is judged on its own. Time that clearly adds up to a relevant word is missed, the relevant list can name a word twice, and the search bag gets one entry per place instead of one per word. All three outputs should treat a word as one thing, whatever its position. That means summed time and count, each word listed once in first-fixation order, and every place of a relevant word highlighted. A place whose text reads empty is then left out of the highlights as well as the list.

Today `FixationEnd` turns screen coordinates into a word id and adds the duration and a count of one to `wordTimes` and `wordFixations`. Both dictionaries are keyed by that id. `GetFixation`, `Relevant` and `Show` then walk `wordFixations.Keys` and judge each id alone. `IsRelevant(wordId)` compares that id's own time against `MSEC_THRESHOLD` and its own count against `TIMES_THRESHOLD`. The id names a position on the page, not a word. A word that occurs in a heading and again in a paragraph has two ids, and its totals are split between them.

Take two ids that both read "gaze", each fixated once for 200 ms. Under the present lines each id has 200 ms and a count of 1. Neither reaches 300 ms or 2 fixations, so `Relevant` returns nothing and `Show` highlights nothing. `GetFixation` calls `retval.Add("gaze", 200, 1)` twice. The reader spent 400 ms over two looks on that word, which passes both tests. The constant's comment speaks of "its summed time", so the sum was plainly meant to be per word.

The opposite case also goes wrong. If both places of "gaze" get 350 ms each, `Relevant` appends "gaze" once per id, and the list comes back as "gaze", "gaze". A caller that feeds this list to a search or shows it to the user gets a duplicate it has to remove itself.

So I want one step that groups the per-id totals by word text before any of the three outputs looks at them. I will add a small private nested class, `WordTotals`, holding the word, the summed milliseconds, the summed count and the list of ids that showed the word. A private method, `totalsByWord`, walks `wordFixations.Keys` once and calls `getWord` for each id. It skips ids whose text is empty, as both `GetFixation` and `Relevant` already do, and merges the rest into a dictionary keyed by text. It also appends each new `WordTotals` to a list, so the result comes back in the order in which texts first turn up while iterating the id keys. The current outputs come in the dictionary's enumeration order too. As long as that order follows insertion, which is probably what the ordered assertion on "tracking" and "measures" relies on, words still come out in first-fixation order.

I am leaving the recording side alone. `FixationEnd` still stores per id, and `Clear` still makes fresh dictionaries. There are two reasons. First, `Show` needs the ids to highlight each place. Second, calling `getWord` during recording would add a page-script call to every fixation on the hot path of the gaze stream. Grouping at read time costs one `getWord` per id when an output is asked for. `GetFixation` already pays that. `Relevant` now pays it for every id instead of only the relevant ones, and `Show` pays it where it made no such call before. Reads happen far less often than fixations, so I accept that.

I also considered keying `FixationEnd` by text straight away and dropping the id dictionaries. That would lose the positions `highlightWord` needs, and it would move the text lookup into the per-fixation path. I rejected it. Another option is to leave the storage as it is and dedupe only the `Relevant` list. That would fix the duplicates but not the split totals, and the bag would still carry several entries for one word. Grouping once and sharing it across all three outputs keeps them consistent with each other.

`IsRelevant` will take a `WordTotals` instead of an id and apply the same two tests, `>= MSEC_THRESHOLD` or `>= TIMES_THRESHOLD`, to the summed values. The thresholds themselves do not change. A single 350 ms fixation on a word that appears once still qualifies, and so does a word fixated twice at one place. The summary on the constants and the file header both describe per-id totals and need rewording to say the sums cover every place a word appears.

`Show` still starts with `resetHighlights()`. It then highlights every id of each relevant `WordTotals`, so all occurrences the reader actually looked at are marked. Places of that word that were never fixated have no id in the dictionaries and stay unmarked. Grouping skips empty texts, so an id whose text reads empty is no longer highlighted even if its own totals pass. Before, `Show` never looked at the text and would have highlighted it. I count that as part of the task, since such an id could never appear in the relevant list, and highlights and list should agree.

`GetFixation` gets simpler. The `counts > 0` test existed only because the loop read raw dictionary values, and its own comment says it always holds. With grouped totals every entry has a count of at least one, so the test and its comment go. Each text now produces exactly one `retval.Add(word, msec, count)`. Whatever `FixationBag.Add` does with repeated words, which I still have to check, it will no longer be asked to handle repeats from this recorder.

Text matching uses the default string comparer of `Dictionary<string, ...>`, which is ordinal and case-sensitive. "Gaze" in a heading and "gaze" in a sentence stay separate words. I prefer that for now over guessing what normalisation `FixationBag` applies. If the bag lower-cases, the search side still merges them, and the highlight side is no worse than today.

The worked example under the new lines: two ids reading "gaze", 200 ms each, give one `WordTotals` with 400 ms, a count of 2 and two ids. `Relevant` returns just "gaze", `GetFixation` adds "gaze" with 400 and 2, and `Show` highlights both ids. With 350 ms at each place, `Relevant` returns "gaze" once instead of twice. For the search path, where one place of "engine" is fixated for 150 and then 50 ms, nothing changes. It is one id and one text, giving 200 ms and a count of 2, exactly as before.

For tests, I would pin down three things. The first is a word occurring at two positions, each fixated once below the time threshold, which should become relevant and appear once. The second is the bag giving that word one entry with the summed time and count. The third is both positions highlighted after `Show`. The existing assertions should keep passing: the 299 ms single look stays out, the two 1 ms looks get in, and `Clear` leaves `Relevant` and `GetFixation` empty. That holds unless the test page happens to repeat one of those words at a fixated spot, which is probably not so but should be confirmed against the test page.

@@ -1,9 +1,11 @@
 /*
  * Adds up gaze fixations per word of the page shown in a WebBrowser. Each finished fixation is
  * mapped from screen coordinates to a word id, and its duration and a count of one are added to
- * that word's running totals in two dictionaries keyed by the same ids. These totals are later
- * turned into a FixationBag for searching, a list of relevant words, or page highlights. Clear
- * creates both dictionaries, so the constructor calls it before any fixation arrives.
+ * that id's running totals in two dictionaries keyed by the same ids. When the totals are read
+ * back, all ids that show the same word text are summed, so a word that occurs in several places
+ * counts as one word. These sums are turned into a FixationBag for searching, a list of relevant
+ * words, or highlights of every fixated place of a relevant word. Clear creates both
+ * dictionaries, so the constructor calls it before any fixation arrives.
  */
 using System.Collections.Generic;
 
@@ -12,14 +14,28 @@
     public class FixationBagRecorder : FixationRecorder
     {
         /// <summary>
-        /// A word is relevant when its summed time reaches 300 ms or it was fixated at least twice;
-        /// either test alone is enough, so a single 350 ms fixation qualifies.
+        /// A word is relevant when its time, summed over every place the word appears, reaches
+        /// 300 ms or it was fixated at least twice in total; either test alone is enough, so a
+        /// single 350 ms fixation qualifies, and so do two 1 ms fixations on the same word in two
+        /// different places.
         /// </summary>
         const int MSEC_THRESHOLD = 300;
         const int TIMES_THRESHOLD = 2;
 
         private Dictionary<int, int> wordFixations;
         private Dictionary<int, int> wordTimes;
+
+        /// <summary>
+        /// Totals for one word text, summed over every id on the page that shows that text,
+        /// together with those ids so each place can be highlighted.
+        /// </summary>
+        private class WordTotals
+        {
+            public string Word;
+            public int Msec;
+            public int Count;
+            public List<int> Ids = new List<int>();
+        }
 
         public FixationBagRecorder(System.Windows.Forms.WebBrowser browser)
             : base(browser)
@@ -59,20 +75,10 @@
         {
             FixationBag retval = new FixationBag();
 
-            foreach (int wordId in wordFixations.Keys)
+            // Each word text is added once, with the time and count of all its places summed.
+            foreach (WordTotals totals in totalsByWord())
             {
-                int times = wordTimes[wordId];
-                int counts = wordFixations[wordId];
-                // Counts start at 1 and only grow, so this test holds for every stored word.
-                if (counts > 0)
-                {
-                    string word = getWord(wordId);
-                    // An empty word from the page script is skipped instead of being passed to
-                    // FixationBag.Add.
-                    if (word == "")
-                        continue;
-                    retval.Add(word, times, counts);
-                }
+                retval.Add(totals.Word, totals.Msec, totals.Count);
             }
 
             return retval;
@@ -82,14 +88,12 @@
         {
             List<string> retval = new List<string>();
 
-            foreach (int wordId in wordFixations.Keys)
+            // Grouping by text means a word seen in several places is listed only once.
+            foreach (WordTotals totals in totalsByWord())
             {
-                if (IsRelevant(wordId))
+                if (IsRelevant(totals))
                 {
-                    string word = getWord(wordId);
-                    if (word == "")
-                        continue;
-                    retval.Add(word);
+                    retval.Add(totals.Word);
                 }
             }
 
@@ -102,18 +106,56 @@
             // marked.
             resetHighlights();
 
-            foreach (int wordId in wordFixations.Keys)
+            // Every fixated place of a relevant word is marked; ids whose text reads empty are
+            // not grouped and so are never highlighted, matching the relevant list.
+            foreach (WordTotals totals in totalsByWord())
             {
-                if (IsRelevant(wordId))
+                if (IsRelevant(totals))
                 {
-                    highlightWord(wordId);
+                    foreach (int wordId in totals.Ids)
+                    {
+                        highlightWord(wordId);
+                    }
                 }
             }
         }
 
-        private bool IsRelevant(int wordId)
+        private bool IsRelevant(WordTotals totals)
         {
-            return wordTimes[wordId] >= MSEC_THRESHOLD || wordFixations[wordId] >= TIMES_THRESHOLD;
+            return totals.Msec >= MSEC_THRESHOLD || totals.Count >= TIMES_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Groups the per-id totals by word text, in the order the texts are first met while
+        /// walking the recorded ids. Texts are compared exactly, so case is kept apart.
+        /// </summary>
+        private List<WordTotals> totalsByWord()
+        {
+            Dictionary<string, WordTotals> byWord = new Dictionary<string, WordTotals>();
+            List<WordTotals> ordered = new List<WordTotals>();
+
+            foreach (int wordId in wordFixations.Keys)
+            {
+                string word = getWord(wordId);
+                // An empty word from the page script is skipped instead of being passed on to
+                // FixationBag.Add, the relevant list or the highlights.
+                if (word == "")
+                    continue;
+
+                WordTotals totals;
+                if (!byWord.TryGetValue(word, out totals))
+                {
+                    totals = new WordTotals();
+                    totals.Word = word;
+                    byWord.Add(word, totals);
+                    ordered.Add(totals);
+                }
+                totals.Msec += wordTimes[wordId];
+                totals.Count += wordFixations[wordId];
+                totals.Ids.Add(wordId);
+            }
+
+            return ordered;
         }
     }
 }
